The shadow eligibility checks compare measured heights and sizes exactly, so floating-point rounding in the last digits can flip the answer. A deflector level with an object is rejected if its height comes out a hair larger, and a T_MEP object whose largest side should equal AllowablePipe is dropped if it comes out a hair smaller. A height difference that should equal DeflectorDifferance can likewise slip under it. Lengths within about a millionth of a unit should count as equal in these checks, giving the answer exact equality gives today. Clear differences must keep their current result.

IsDeflectorOK and ExcludePipe both decide by comparing two floating-point lengths directly. The first rejects when deflectorHeight is greater than ObjectHeightFromCeiling, then accepts when the absolute difference is less than DeflectorDifferance. The second rejects a T_MEP object when the larger of Dimension.X and Dimension.Y is less than AllowablePipe. Each comparison is sound for clearly separated values. The trouble sits at the boundary, where two numbers meant to be the same may not be bitwise the same.

These lengths probably come from drawing geometry, by subtracting coordinates or adding offsets, and such arithmetic rarely lands on exact values. The classic case is 0.1 + 0.2, which gives 0.30000000000000004. If a deflector height is computed that way and the object sits at 0.3, the present code sees the deflector as farther from the ceiling than the object and returns false at once. Had the height been written as 0.3, the difference would be zero and the object would pass for any ordinary positive allowance. The same physical arrangement gets two answers depending on how the number was reached.

The other two comparisons fail in the same way. A T_MEP object with a largest side of 5.9999999999 and an AllowablePipe of 6 is excluded today, while one of exactly 6 is kept. With an object at 0.3, a deflector at 0.1 and an allowance of 0.2, the subtraction yields 0.19999999999999998, which is less than 0.2, so the check passes. An object at 10, a deflector at 7 and an allowance of 3 gives exactly 3 and fails. Being right at the allowance should not mean pass in one place and fail in another.

All three questions have the same shape: is one length below another by a real amount? I therefore want a single private helper, IsBelow, that answers true only when the value is less than the limit minus a small tolerance. The first deflector comparison fits once its operands are swapped, because "deflector farther than object" is the same as "object height below deflector height". One rule in one place keeps the three checks from drifting apart, which separate inline adjustments would invite.

Rounding the inputs before comparing is the obvious alternative, but it only moves the problem. Two nearly equal values can still fall on either side of a rounding step, and the difference would then be taken from altered numbers. I also don't want to loosen the strict comparisons into inclusive ones. A size exactly at AllowablePipe is kept today, and a difference exactly at DeflectorDifferance is refused today. Those are the answers near-equal values should join, so exact equality has to stay where it is.

For the tolerance I choose 1e-6. It is far above the noise left by a few additions on lengths of ordinary size, and far below any difference that matters on a site, whichever length unit the values are held in. The cost is that a true gap smaller than that is no longer honoured: a side of 5.9999995 against 6 is now kept. I accept that, since no one measures a pipe that finely. An allowance set below the tolerance itself would stop passing anything, but that is not a sensible setting.

With the new comparison, the side of 5.9999999999 is tested against 5.999999, is not below it, and the object is kept. The 3 by 5 object from the comment still has a largest side of 5 and is still excluded. A deflector at 10.0000000001 with an object at 10 no longer trips the first check; its absolute difference is tiny, so with an allowance of 3 it passes. The absolute value now matters, because the deflector can be very slightly past the object when the second check runs. NaN needs no special branch: any comparison with it is false, before and after.

The signatures of IsEligibleItem and IsDeflectorOK stay as they are. The sprinkler model calls IsEligibleItem, so it picks up the corrected boundary answers without any change of its own. One consequence deserves a check: an object level with the deflector can now get as far as the zone test with a deflector height a hair beyond the object's. The zone rebuild probably copes with that, as it must already cope with exact equality. I leave the zone test itself alone, because it is about position and not about these limits.

Tests should pin each boundary from both sides. For the deflector: object 10 and allowance 3 with deflectors at 10, 10.0000000001 and 8 pass, while 10.1, 7 and 7.0000000001 fail. For pipes, given a passing deflector and a sprinkler inside the zone, largest sides of 6 and 5.9999999999 count against an AllowablePipe of 6, and 5.9 does not.

@@ -2,6 +2,10 @@
  * Decides whether an obstruction counts for a sprinkler's shadow. The object must pass the
  * deflector check, must not be a small pipe, and must contain the sprinkler inside its calculation
  * zone.
+ *
+ * The heights and sizes compared here are floating-point lengths, so two values that are meant to
+ * be equal can differ in their last digits. The deflector and pipe checks treat such a pair as
+ * equal, so that rounding alone never decides whether an object counts.
  */
 using AutomaticBeamRule.ObstructionObjects.ZoneCreators;
 
@@ -16,6 +20,12 @@
 
 internal class ShadowEligablity
 {
+    /// <summary>
+    /// Largest gap between two lengths that still counts as rounding noise. It is far smaller than
+    /// any real difference between a deflector, an object and the limits they are held against.
+    /// </summary>
+    private const double LengthTolerance = 1e-6;
+
     internal static bool IsEligibleItem(ObstructionObject item, double deflectorHeight, IObjectSprinkler sprinkler)
     {
         if (!IsDeflectorOK(item, deflectorHeight))
@@ -39,9 +49,10 @@
     {
         var obstructions = ObstructionStandard.GetInstance();
         // Returns false to exclude. A T_MEP object 3 by 5 with AllowablePipe 6 has a largest side
-        // of 5, which is below 6, so it is excluded.
+        // of 5, which is below 6, so it is excluded. A largest side of 5.9999999999 is a 6 that
+        // lost its last digits, so that object is kept, just as one of exactly 6 is.
         if (item.Type is ObjectType.T_MEP &&
-            Math.Max(item.Dimension.X, item.Dimension.Y) < obstructions.AllowablePipe)
+            IsBelow(Math.Max(item.Dimension.X, item.Dimension.Y), obstructions.AllowablePipe))
         {
             return false;
         }
@@ -51,19 +62,36 @@
     /// <summary>
     /// A deflector farther from the ceiling than the object fails. Otherwise it passes only within
     /// DeflectorDifferance: object 10, deflector 8 and allowance 3 give a difference of 2, so true.
+    /// Both limits ignore rounding noise. With the same object and allowance, a deflector at
+    /// 10.0000000001 is level with the object, so true, and one at 7.0000000001 is a full 3 away,
+    /// so false, just as for exactly 10 and exactly 7.
     /// </summary>
     internal static bool IsDeflectorOK(ObstructionObject item, double deflectorHeight)
     {
         var obstructions = ObstructionStandard.GetInstance();
-        if (deflectorHeight > item.ObjectHeightFromCeiling)
+        // The deflector is farther from the ceiling when the object's height is below its own.
+        if (IsBelow(item.ObjectHeightFromCeiling, deflectorHeight))
         {
             return false;
         }
-        if (Math.Abs(deflectorHeight - item.ObjectHeightFromCeiling) < obstructions.DeflectorDifferance)
+
+        // A deflector level with the object may still be a hair past it, hence the absolute value.
+        var difference = Math.Abs(deflectorHeight - item.ObjectHeightFromCeiling);
+        if (IsBelow(difference, obstructions.DeflectorDifferance))
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the value is less than the limit by more than LengthTolerance. With limit 6 a
+    /// value of 5.9 is below it, while 5.9999999999 and 6 are not. NaN on either side gives false,
+    /// as it does in a plain comparison.
+    /// </summary>
+    private static bool IsBelow(double value, double limit)
+    {
+        return value < limit - LengthTolerance;
     }
 
     internal static bool IsInZone(IObjectSprinkler sprinkler, ObstructionObject item)
